The grid rows wrapper lets a caller expand, collapse or query one tree row by index, or expand and collapse the whole grid, with nothing in between. A form that wants to open or close one group with everything nested in it, or bring a row buried in closed groups into view, has to walk parent indexes itself. We want the wrapper to list the rows above a row and all rows beneath it, expand or collapse a whole branch, and open the path to a given row. Existing calls must behave as they do now.

The tree side of this wrapper is a plain pass-through today. GetParent, IsLeaf, Expand and Collapse each take one grid row index and hand it to the same-named call on InnerGridRows, and ExpandAll takes none and covers the whole grid. There is no step between one row and all rows, although a grouped grid is mostly handled in groups.

The cost falls on the forms. To close one group with its subgroups, a form has to work out which rows belong to it from GetParent, skip the leaves, and pick a sensible order. To bring a nested row into view, it has to climb the parents and open them. The wrapper already holds every primitive this needs, so I want the walking done here once.

I settle on five public operations: GetAncestors, GetDescendants, Reveal, ExpandBranch and CollapseBranch. The first two answer questions and leave the grid alone, and the other three change its state. I know B1GridRow forwards its own single-row calls here with its GridRowIndex, so Expand and Collapse must keep meaning exactly one row. That rules out adding recursion to them, and it is why the branch versions get names of their own.

GetAncestors follows GetParent upwards until the answer is negative, and returns the nearest parent first. I rely on SAP reporting a negative index for a row without a parent. That is probably the convention, -1 in practice, but it has to be checked against a real grid, since a top-level row that named itself as parent would keep the loop going forever.

GetDescendants could climb from every row in the grid and ask whether it reaches the target, but each step is a call into the SAP client and most of those rows are irrelevant. A tree grid draws a branch as one block directly under its top row, so I can start just below that row and go on while the parent index is at or below the top row's position, that is, greater than or equal to rowIndex. The first row whose parent lies higher up ends the block. This costs one GetParent call per member and at most one more, and needs no set of visited rows.

Take eight rows where GetParent gives -1, 0, 1, 1, 0, 4, -1 and 6 for rows 0 to 7. Under the present lines, a form holding row 1 can learn that its parent is 0 and whether it is a leaf, but has to find its children itself. With GetDescendants(1), row 2 has parent 1 and is taken, row 3 likewise, and row 4 has parent 0, which is less than 1, so the result is 2 and 3. GetDescendants(0) gives 1 to 5 and stops at row 6, whose parent is -1. GetAncestors(5) gives 4 and then 0.

GetDescendants asks IsLeaf first and returns an empty list for a leaf. Besides saving a step, this puts the caller's index in front of SAP before any arithmetic is done with it. Without it, an index of -1 would start the scan at row 0 and accept top-level rows, because -1 is not less than -1. An invalid index therefore meets whatever SAP does with it in IsLeaf, as it does in the existing forwarders, and I add no separate range check with its own exception.

ExpandBranch works from the top down. It opens the given row and then moves through the rows beneath it, opening each one that is not a leaf and not already open. I deliberately do not build it on GetDescendants. I am not certain whether SAP counts rows hidden under a collapsed parent, and a list taken beforehand would miss them if it does not. Reading Count again on each pass gives the right result either way, because opening a row can only bring in rows below it, which the scan has yet to reach.

CollapseBranch goes the other way. It takes the descendants, puts the row itself at the front, and runs through the list backwards, so the innermost groups close first and the given row last. Closing a row can only affect what lies below it, and that part is already finished, so the remaining indexes stay good under either numbering. On the example, CollapseBranch(0) looks at 5, 4, 3, 2, 1 and 0, and if every group is open it closes 4, then 1, then 0. The present Collapse(0) makes a single call for row 0 and asks nothing about 1 and 4.

Reveal opens the ancestors and leaves the row itself as it is, since making a row visible is a different wish from opening it. GetAncestors returns the nearest parent first, so the loop runs from the end of that list and opens the outermost group first, as a user would by hand. Reveal(5) on the example opens 0 and then 4 if both are closed, and leaves 1 alone. For a top-level row the list is empty and nothing happens.

Both opening operations share one small private helper that skips leaves and rows already open. I check IsLeaf before IsExpanded, because asking a leaf for its expanded state may not be meaningful to SAP. CollapseBranch uses the same order of questions for the same reason. Rows already in the wanted state cause no further Expand or Collapse call, which should also spare the client some redrawing, though I have not measured that.

Two comments have to follow. The opening description speaks only of forwarding per-row calls, which is no longer the whole job, and the summary on InnerGridRows should say that the branch methods make several calls each. The bodies of the existing members stay as they are, and the new methods return index lists of the standard generic kind, whose namespace the enumeration interface already needs.

Tests should use a stand-in for the SAP rows holding the eight-row tree above and recording calls. They should pin the block boundary at row 4 for GetDescendants(1), the end of the grid for GetDescendants(6), which is just row 7, the empty results for a leaf and for a top-level row, the order of the Expand and Collapse calls, and the absence of calls for rows already in the right state. A second stand-in that leaves hidden rows out of Count would cover the live scan in ExpandBranch. One manual check on a real grouped grid remains worthwhile for the negative parent index.

@@ -1,6 +1,7 @@
 /*
  * Wraps the grid's SAP GridRows collection, forwarding per-row tree and selection calls by grid
- * row index. It hands out B1GridRow objects for single rows through the indexer or through
+ * row index. On top of those it lists, expands and collapses whole branches of the tree and opens
+ * the path to a nested row. It hands out B1GridRow objects for single rows through the indexer or through
  * enumeration. Selected rows are returned as a new B1GridSelectedRows wrapper on each access,
  * built around a cached SAP SelectedRows object.
  */
@@ -18,8 +19,8 @@
         private SAPbouiCOM.SelectedRows _cachedSelectedRows = null;
 
         /// <summary>
-        /// This is the SAP collection that every method here delegates to; its public getter lets
-        /// callers use it directly.
+        /// This is the SAP collection that every method here delegates to, the branch methods with
+        /// several calls each; its public getter lets callers use it directly.
         /// </summary>
         public SAPbouiCOM.GridRows InnerGridRows { get; private set; }
 
@@ -39,11 +40,51 @@
             return InnerGridRows.GetParent(rowIndex);
         }
 
+        /// <summary>
+        /// Returns the grid row indexes of all rows above the given one in the tree, nearest
+        /// parent first. The list is empty for a top-level row.
+        /// </summary>
+        public IList<int> GetAncestors(int rowIndex)
+        {
+            var ancestors = new List<int>();
+
+            for (var parent = GetParent(rowIndex); parent >= 0; parent = GetParent(parent))
+            {
+                ancestors.Add(parent);
+            }
+
+            return ancestors;
+        }
+
         public bool IsLeaf(int rowIndex)
         {
             return InnerGridRows.IsLeaf(rowIndex);
         }
 
+        /// <summary>
+        /// Returns the grid row indexes of all rows below the given one in the tree, at any depth,
+        /// in grid order. The list is empty for a leaf.
+        /// </summary>
+        public IList<int> GetDescendants(int rowIndex)
+        {
+            var descendants = new List<int>();
+
+            if (IsLeaf(rowIndex))
+            {
+                return descendants;
+            }
+
+            var rowCount = Count;
+
+            //a branch is one block under its top row, so a parent above that row ends it
+            for (var i = rowIndex + 1; i < rowCount && GetParent(i) >= rowIndex; i++)
+            {
+                descendants.Add(i);
+            }
+
+            return descendants;
+        }
+
         public void ExpandAll()
         {
             InnerGridRows.ExpandAll();
@@ -64,11 +105,65 @@
             InnerGridRows.Expand(rowIndex);
         }
 
+        /// <summary>
+        /// Expands every collapsed row above the given one, outermost first. The row itself is
+        /// left as it is.
+        /// </summary>
+        public void Reveal(int rowIndex)
+        {
+            var ancestors = GetAncestors(rowIndex);
+
+            for (var i = ancestors.Count - 1; i >= 0; i--)
+            {
+                ExpandIfCollapsed(ancestors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Expands the given row and every row below it in the tree, from the top down.
+        /// </summary>
+        public void ExpandBranch(int rowIndex)
+        {
+            ExpandIfCollapsed(rowIndex);
+
+            //Count is read on every pass because expanding a row may bring in more rows below it
+            for (var i = rowIndex + 1; i < Count && GetParent(i) >= rowIndex; i++)
+            {
+                ExpandIfCollapsed(i);
+            }
+        }
+
+        private void ExpandIfCollapsed(int rowIndex)
+        {
+            if (!IsLeaf(rowIndex) && !IsExpanded(rowIndex))
+            {
+                Expand(rowIndex);
+            }
+        }
+
         public void Collapse(int rowIndex)
         {
             InnerGridRows.Collapse(rowIndex);
         }
 
+
+        /// <summary>
+        /// Collapses every row below the given one in the tree and then the row itself, from the
+        /// bottom up.
+        /// </summary>
+        public void CollapseBranch(int rowIndex)
+        {
+            var branch = GetDescendants(rowIndex);
+            branch.Insert(0, rowIndex);
+
+            for (var i = branch.Count - 1; i >= 0; i--)
+            {
+                if (!IsLeaf(branch[i]) && IsExpanded(branch[i]))
+                {
+                    Collapse(branch[i]);
+                }
+            }
+        }
 
         public int Count
         {
